The converter that reads push notifications handles each of its three wrapper names with its own branch. Every branch repeats the same steps: check for the opening brace of the inner object, then deserialize it into one concrete type. Supporting a fourth push type means copying a fourth branch and hoping nothing drifts. Reading should work the same way for every type, with the list of accepted names kept in one place. Behaviour must not change: the accepted JSON, the exception thrown for an unknown name or a malformed wrapper, and the objects produced all stay as they are today.

Today Read checks the wrapper's opening brace and reads the first property name. It then runs an if/else-if chain with one arm per concrete type: AppUpdatePushNotification, FreeTimeLimitPushNotification and ClearFreeTimeToastsPushNotification. Each arm compares propertyName with JsonNamingPolicy.ConvertName(nameof(...)). It reads the next token, throws JsonException unless that token is StartObject, and calls JsonSerializer.Deserialize with the matching typeof and the converter-free JsonSerializerOptions. The result is cast to the concrete class and assigned to instance. A name that matches no arm reaches the final else and throws NotSupportedException. The three arms differ only in the type, so the duplication is all that lets the types drift apart.

The cause is that two separate questions are mixed together. One is which concrete type a name stands for. The other is how the inner object is read once the type is known. The second question has one answer for all types. I want to pull the first question out into a small lookup and leave a single read path.

I keep the supported types in a private static readonly Type array, in the same order as the old chain. A new helper, ResolvePushNotificationType, walks the array and returns the first type whose converted Name equals the property name. If none matches, it throws NotSupportedException. Read then calls the helper and does the StartObject check once. It calls JsonSerializer.Deserialize once with the resolved type and casts the result to IPushNotification.

I considered a dictionary from converted name to type. The naming policy only arrives in the constructor, though, so the dictionary would have to be built per instance. A dictionary also changes when ConvertName is called and what happens when the policy is null. A linear scan over three entries costs nothing. It keeps ConvertName being called in the same order and at the same moment as today, on every Read. I also considered keeping the chain and only factoring the read into a generic method. That would still leave three comparison arms to copy for every new type, so it solves only half the problem.

Type.Name versus nameof needs a check. For a non-generic class, typeof(AppUpdatePushNotification).Name is "AppUpdatePushNotification", the same string nameof gives. These three model classes are probably plain non-generic types, given how the old code names them. So the strings handed to ConvertName are unchanged. If a generic push type were ever added, Name would carry a backtick arity suffix. That is worth knowing, but it is no concern for the current set.

Ordering of side effects matters for the exceptions. In the old code the name is compared before the value token is read. An unknown name therefore throws NotSupportedException without touching the reader again, even when the value is not an object. The new code resolves the type before the StartObject check, so this stays true. A known name whose value is not an object still gets JsonException from the shared check, as each arm did before. The final check after the branch is untouched: a second property, or any token other than the wrapper's EndObject, still throws JsonException.

The null-policy case behaves as before. If the options handed to the constructor had no PropertyNamingPolicy, JsonNamingPolicy is null. The old first comparison then threw NullReferenceException, and the helper's first ConvertName call throws the same thing. The service builds the converter from its own JsonOptions, which probably set a camel-case policy, so this is only about not changing behaviour by accident. The doc comment on JsonNamingPolicy says Read calls ConvertName. Now the call sits in a helper that Read uses, so I reword the comment to stay accurate.

Take {"freeTimeLimitPushNotification":{...}} under a camel-case policy. Today the first arm compares against "appUpdatePushNotification" and fails. The second arm matches "freeTimeLimitPushNotification", reads StartObject and deserializes a FreeTimeLimitPushNotification. Under the new code the helper fails on AppUpdatePushNotification, returns typeof(FreeTimeLimitPushNotification) on the second entry, and the shared path deserializes the same type from the same reader position. For {"somethingElse":1} both versions throw NotSupportedException right after reading the name, without reading the 1.

The cast moves from the concrete class to IPushNotification. Deserialize starts on a StartObject here, so it returns an instance of the requested type and never null. The interface cast therefore always succeeds, as the concrete cast did. The returned instance has the same runtime type as before.

The comments need care. The camel-case example and the note that unknown names end in NotSupportedException move from the chain to the helper's summary. "None of the three" becomes "none of the supported types". The Deserialize comment about where the reader ends up moves with the single call, unchanged. The comment on the inner options still holds, because those options are still what Deserialize uses. Nothing public changes: the constructor, both properties, CanConvert and Write keep their signatures, so the service's Converters.Add call compiles and behaves as today.

A test should deserialize each of the three wrapper names under a camel-case policy and assert the concrete type of the result. It should check that an unknown name gives NotSupportedException even when its value is not an object. It should also check that a known name with a non-object value gives JsonException, and that a trailing second property gives JsonException.

@@ -15,11 +15,22 @@
     public class PushNotificationJsonConverter : JsonConverter<IPushNotification>
     {
         /// <summary>
-        /// Read calls ConvertName on this, so the options passed to the constructor must carry a
-        /// naming policy.
+        /// Read resolves the wrapper's property name by calling ConvertName on this, so the
+        /// options passed to the constructor must carry a naming policy.
         /// </summary>
         public JsonNamingPolicy JsonNamingPolicy { get; }
         public JsonSerializerOptions JsonSerializerOptions { get; }
+
+        /// <summary>
+        /// Concrete push types that may appear as the wrapper's single property, checked in this
+        /// order. Adding a type here is enough for Read to accept it.
+        /// </summary>
+        private static readonly Type[] SupportedPushNotificationTypes =
+        {
+            typeof(AppUpdatePushNotification),
+            typeof(FreeTimeLimitPushNotification),
+            typeof(ClearFreeTimeToastsPushNotification)
+        };
 
         public PushNotificationJsonConverter(JsonSerializerOptions jsonSerializerOptions)
         {
@@ -53,37 +64,18 @@
                 throw new JsonException();
             }
 
-            IPushNotification instance;
             string propertyName = reader.GetString();
 
-            // With a camel-case policy, FreeTimeLimitPushNotification becomes
-            // freeTimeLimitPushNotification; a name matching none of the three ends in
+            // The name is resolved before the value is read, so an unknown name still ends in
             // NotSupportedException, not JsonException.
-            if (propertyName == JsonNamingPolicy.ConvertName(nameof(AppUpdatePushNotification)))
-            {
-                if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject)
-                    throw new JsonException();
+            Type concreteType = ResolvePushNotificationType(propertyName);
 
-                // Deserialize starts at the StartObject just read and leaves the reader on the
-                // inner object's EndObject.
-                instance = (AppUpdatePushNotification)JsonSerializer.Deserialize(ref reader, typeof(AppUpdatePushNotification), JsonSerializerOptions);
-            }
-            else if (propertyName == JsonNamingPolicy.ConvertName(nameof(FreeTimeLimitPushNotification)))
-            {
-                if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject)
-                    throw new JsonException();
+            if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject)
+                throw new JsonException();
 
-                instance = (FreeTimeLimitPushNotification)JsonSerializer.Deserialize(ref reader, typeof(FreeTimeLimitPushNotification), JsonSerializerOptions);
-            }
-            else if (propertyName == JsonNamingPolicy.ConvertName(nameof(ClearFreeTimeToastsPushNotification)))
-            {
-                if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject)
-                    throw new JsonException();
-
-                instance = (ClearFreeTimeToastsPushNotification)JsonSerializer.Deserialize(ref reader, typeof(ClearFreeTimeToastsPushNotification), JsonSerializerOptions);
-            }
-            else
-                throw new NotSupportedException();
+            // Deserialize starts at the StartObject just read and leaves the reader on the
+            // inner object's EndObject.
+            IPushNotification instance = (IPushNotification)JsonSerializer.Deserialize(ref reader, concreteType, JsonSerializerOptions);
 
             // A second property after the known one lands here and throws, because only the
             // wrapper's closing brace is accepted.
@@ -93,6 +85,23 @@
             }
 
             return instance;
+        }
+
+        /// <summary>
+        /// Finds the concrete push type whose name, converted by the naming policy, equals the
+        /// wrapper's property name. With a camel-case policy, FreeTimeLimitPushNotification
+        /// becomes freeTimeLimitPushNotification; a name matching none of the supported types
+        /// ends in NotSupportedException.
+        /// </summary>
+        private Type ResolvePushNotificationType(string propertyName)
+        {
+            foreach (Type type in SupportedPushNotificationTypes)
+            {
+                if (propertyName == JsonNamingPolicy.ConvertName(type.Name))
+                    return type;
+            }
+
+            throw new NotSupportedException();
         }
 
         public override void Write(
